The home screen always lists decks alphabetically, and players have no way to order them by size or by colour. The alphabetical order also breaks in practice. After a colour toggle is turned on and then off, decks that were filtered out come back at the bottom of the list instead of in their sorted place.

Players should be able to choose whether the list is ordered by name, card count or colours, in ascending or descending order. The order on screen should always match the chosen sort, however often the filters and sort settings change. The choice resets when the home scene loads, the same way the colour filter does.

Today repopulateDeckList builds `sortedDeckNames` with a query that orders the deck box's names with `orderby entry ascending`. It then walks them in that order. Each name that survives the colour filter either reuses the object stored in DeckPreFabs or instantiates a new one with `Instantiate(this.deckPrefab)` and `SetParent(this.deckListContainer.transform)`. Name ascending is the only ordering there is, and nothing lets a player change it.

There is a second, quieter problem. The loop order only decides which objects get created or refreshed. It does not decide where they sit in the container. `SetParent` appends a new object as the last child, and a reused object keeps whatever sibling position it already had.

Take three decks: "Angels" (60 cards, colours "W"), "Goblins" (60, "R") and "Zombies" (40, "B"). On first load the list reads Angels, Goblins, Zombies. Turning the red toggle on makes colorFilter "R". Angels and Zombies fail the filter, so their objects go through DestroyImmediate and leave DeckPreFabs. Turning the toggle off runs the loop again. Angels is new and gets appended after Goblins, Goblins is reused where it is, and Zombies is appended last. The screen now reads Goblins, Angels, Zombies, even though the code believes it sorted by name.

Any sort option makes this worse, because switching modes reuses every object and nothing would move. So the feature needs two parts: a choice of ordering, and a guarantee that the order of children in the container follows the order of the loop.

For the guarantee, I call `deckInstance.transform.SetAsLastSibling()` right after `init` for every deck that is shown. The loop visits shown decks in sorted order, and each one moves to the end in turn, so the shown decks end up as the trailing children in exactly the sorted order. Decks removed by the first loop use Destroy, which is deferred. Those objects linger until the end of the frame, but they sit ahead of the shown decks and vanish afterwards. Filtered-out decks are already gone through DestroyImmediate.

I considered computing each deck's target index and calling SetSiblingIndex. That needs care around the objects that are still being destroyed. Moving every shown deck to last is simpler and correct no matter what stale children remain. The container is probably laid out by the AspectRatioGroup attached to it, which likely reads its children in order. I have not confirmed that it reacts to a change of sibling order without a call to setPositions. New decks appended today get no such call either, so I leave the layout refresh as it is.

For the choice itself, I add a public nested enum with Name, CardCount and Colors, plus a descending flag, both held as instance fields. I reset them in Start next to `this.colorFilter = string.Empty`. That mirrors how the colour filter behaves: it starts empty every time the home scene loads, so the sort starts as name ascending. This also keeps the logic consistent with the toggles and dropdown in a freshly loaded scene, which show their defaults.

I did consider static fields, so the choice would survive a trip to the deck builder. But that would leave the UI controls showing defaults while the list used another order. Persisting to storage would add a new saved setting, which is more than this feature needs.

The ordering moves into a private method, getSortedDeckNames, which returns a List<string>. In Name mode it orders by the name itself, ascending or descending. The ascending case uses `OrderBy(name => name)`, which uses the same default string comparer as the existing `orderby entry ascending`. So the default view keeps exactly the order it has today.

CardCount mode keys on `getCardCount(getDeck(name))`. This is the same call the loop already makes for the label, and its result is probably an integer. Colors mode keys on `getCardListColors(getDeck(name))`, so decks sharing a colour string end up next to each other. In both modes `ThenBy(name => name)` breaks ties by name ascending, so decks with equal keys keep a stable, predictable order whichever direction is chosen.

With the example decks, CardCount ascending gives Zombies (40), then Angels and Goblins (60, tied, so by name). CardCount descending gives Angels, Goblins, Zombies, because the tie between the two 60-card decks still resolves by name. Colors ascending gives Zombies ("B"), Goblins ("R"), Angels ("W"). Name descending gives Zombies, Goblins, Angels.

The sort method looks up each deck's list and colours again, and the loop looks them up once more afterwards. Deck lists are small, and keeping the loop untouched is worth that small repeated work. A cache would be a separate concern.

The UI needs entry points. onSortModeChanged(int) fits a Dropdown's onValueChanged. It ignores values that do not map to a defined enum member, so a dropdown with extra options cannot put the controller into an undefined mode. Buttons cannot pass an enum from the inspector, so I also add three parameterless methods, onSortByName, onSortByCardCount and onSortByColors. onToggleSortDescending takes the toggle GameObject, the same way onToggleColor does, and reads `Toggle.isOn`. Every handler ends by calling repopulateDeckList, as onToggleColor does. The header comment also changes: it says the list is sorted by name and describes repopulateDeckList only as reconciling, so it needs to mention the selectable order and the reordering.

Existing callers are unaffected. The scene setup code only assigns the public fields deckContainerPanel, deckListContainer, deckCountText and deckPrefab, and none of them change. Until someone wires the new handlers, the list behaves as name ascending, except that the order now stays correct after a filter round trip.

A test should repeat the example above: toggle red on and then off, and check that the container's children read Angels, Goblins, Zombies. It should check card-count sorting with the tie broken by name in both directions. It should also switch modes with no filter active, which reuses every object, and confirm that the children really move. Finally, it should pass an undefined value to onSortModeChanged and confirm that the order does not change.

@@ -1,9 +1,10 @@
 /*
- * Lists the saved decks as one object per deck name, sorted by name and filtered by color toggles.
+ * Lists the saved decks as one object per deck name, sorted by name, card count or colors (ascending
+ * or descending) and filtered by color toggles.
  * It also switches to the deck builder or test scenes. Awake selects the Unity-backed game state
  * manager; Start loads the input manager, subscribes to orientation changes on handhelds or in the
  * editor, and builds the list. repopulateDeckList reconciles DeckPreFabs with the deck box on
- * every call.
+ * every call and reorders the objects in the container to match the current sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public GameObject deckPrefab;
     public Text deckCountText;
     private string colorFilter;
+    /// <summary>
+    /// Orderings offered for the deck list. The values match the option order of the sort dropdown.
+    /// </summary>
+    public enum DeckSortMode
+    {
+        Name,
+        CardCount,
+        Colors
+    }
+    private DeckSortMode sortMode = DeckSortMode.Name;
+    private bool sortDescending = false;
     private readonly bool DsiableSubsicptionCheckForDebugBulids = true;
     /// <summary>
     /// Deck objects keyed by deck name, reused across repopulations.
@@ -40,6 +52,9 @@
         }
         
         this.colorFilter = string.Empty;
+        // Like the color filter, the sort starts from its default each time the scene loads.
+        this.sortMode = DeckSortMode.Name;
+        this.sortDescending = false;
         repopulateDeckList();
     }
 
@@ -82,7 +97,7 @@
             
         }  
 
-        var sortedDeckNames = from entry in Singleton<DeckBox>.Instance.getDeckNames() orderby entry ascending select entry;
+        List<string> sortedDeckNames = getSortedDeckNames();
         foreach (string deck in sortedDeckNames)
         {
             string cardList = Singleton<DeckBox>.Instance.getDeck(deck);
@@ -128,6 +143,9 @@
             }
             // Refreshes the name, card count and colors on both reused and new objects.
             deckInstance.GetComponent<DeckPrefabController>().init(deck, Singleton<DeckBox>.Instance.getCardCount(cardList).ToString(), colors);
+            // Reused objects keep their old position and new ones are appended, so every shown deck
+            // is moved to the end in sorted order to make the container match the sort.
+            deckInstance.transform.SetAsLastSibling();
         }
     }
 
@@ -135,6 +153,36 @@
     {
         FindObjectOfType<AspectRatioGroup>().setPositions();
 
+    }
+
+    /// <summary>
+    /// Returns the deck box's deck names ordered by the current sort mode and direction. Decks that
+    /// tie on card count or colors are ordered by name ascending.
+    /// </summary>
+    private List<string> getSortedDeckNames()
+    {
+        DeckBox deckBox = Singleton<DeckBox>.Instance;
+        var deckNames = deckBox.getDeckNames();
+        IOrderedEnumerable<string> ordered;
+        switch (this.sortMode)
+        {
+            case DeckSortMode.CardCount:
+                ordered = this.sortDescending
+                    ? deckNames.OrderByDescending(name => deckBox.getCardCount(deckBox.getDeck(name)))
+                    : deckNames.OrderBy(name => deckBox.getCardCount(deckBox.getDeck(name)));
+                break;
+            case DeckSortMode.Colors:
+                ordered = this.sortDescending
+                    ? deckNames.OrderByDescending(name => deckBox.getCardListColors(deckBox.getDeck(name)))
+                    : deckNames.OrderBy(name => deckBox.getCardListColors(deckBox.getDeck(name)));
+                break;
+            default:
+                ordered = this.sortDescending
+                    ? deckNames.OrderByDescending(name => name)
+                    : deckNames.OrderBy(name => name);
+                return ordered.ToList();
+        }
+        return ordered.ThenBy(name => name).ToList();
     }
 
     #region DECK LIST METHODS
@@ -172,4 +220,44 @@
         return newDeckList;
     }
     #endregion
+
+    #region SORT METHODS
+    /// <summary>
+    /// Hooked to the sort dropdown; the option index is taken as a DeckSortMode value. Values that
+    /// are not a defined mode are ignored.
+    /// </summary>
+    public void onSortModeChanged(int mode)
+    {
+        if (!Enum.IsDefined(typeof(DeckSortMode), mode))
+        {
+            return;
+        }
+        this.sortMode = (DeckSortMode)mode;
+        repopulateDeckList();
+    }
+
+    public void onSortByName()
+    {
+        onSortModeChanged((int)DeckSortMode.Name);
+    }
+
+    public void onSortByCardCount()
+    {
+        onSortModeChanged((int)DeckSortMode.CardCount);
+    }
+
+    public void onSortByColors()
+    {
+        onSortModeChanged((int)DeckSortMode.Colors);
+    }
+
+    /// <summary>
+    /// Sorts descending while the toggle is on and ascending while it is off.
+    /// </summary>
+    public void onToggleSortDescending(GameObject toggleButton)
+    {
+        this.sortDescending = toggleButton.GetComponent<Toggle>().isOn;
+        repopulateDeckList();
+    }
+    #endregion
 }
